Writing the session file saves the JSON straight onto the name that the session reader scans for. A scan that lands in the middle of a save can therefore meet an empty or cut-off file, and a save that fails halfway leaves a damaged one behind. A running session then goes missing or looks broken to clients. A scan should only ever find a complete session file. A moment's clash with a reader should not make the write fail at once, and neither a failed write nor removal should leave partial files lying around.

Write builds one JSON object in memory, asks GetFileName for the path and hands that path directly to SaveToFile. The header comment says RpcSessionInfoReader scans these files, and that scan runs in its own time, quite possibly in another process. Nothing coordinates the two sides, so the only thing that tells a reader a session is ready is that a file with the right name exists.

That is the cause of the problem. The name appears as soon as the file is created, while the content only arrives afterwards. SaveToFile probably opens the target and writes into it, as such methods usually do, which leaves a short window where the file is empty or truncated. The window is small, but a client that starts this program and then polls for its session hits precisely that moment.

Take process 4321. Under the present lines 4321.json comes into being first and fills up after. A scan in between could read something like an opening brace, the processId key and half of the pipeName entry. That is not valid JSON, so the session is probably skipped even though the program is running. Under the new lines the same scan meets only 4321.json.tmp, and 4321.json turns up later with its closing brace already in place.

The same weakness hurts when a file already exists, either because Write is called again or because an earlier process with the same id ended without removing its file. Saving over it destroys the old content before the new content is safe. If the disk fills up halfway, the result is neither the old session nor the new one. So I want the existing file left alone until its replacement is finished.

The usual answer fits well here: save under a neighbouring name in the same directory, then give the finished file its session name in one step. Staying in the same directory matters, because a rename within one volume does not copy content, whereas a temporary file in the system's temp folder might sit on another volume and bring the half-written state back. It also means the file is created in the directory that EnsureSessionsDirectory has prepared.

I considered making the reader more tolerant instead, for example by letting it retry when parsing fails. That would put the burden on every consumer and would still not help after a failed save, where the damage is permanent. Deleting the old file and then moving the new one is simpler, but it opens a gap in which a live session has no file at all. File.Replace avoids that gap, so I use it whenever the target exists and File.Move when it does not.

Swapping a file has its own hazard: on Windows it can fail while someone else holds the target open, and a reader does exactly that for an instant. Depending on how the reader shares the file, a plain overwrite might even have got through where a swap does not. I therefore allow five attempts with 20 ms between them. If a reader holds 4321.json for 30 ms, the first two attempts fail, at about 0 and 20 ms, and the third succeeds at about 40 ms.

The choice between replacing and moving has to be made afresh on every attempt. If the target disappears between the check and File.Replace, the resulting FileNotFoundException is an IOException, so the next round sees no target and moves instead. The reverse case, a target that appears just before File.Move, resolves itself in the same way. Other exceptions, such as UnauthorizedAccessException, are not transient clashes of this sort and go straight to the caller.

When the attempts run out, the last exception is rethrown, so the caller still learns that the write failed. The waits add up to 80 ms at most, which is acceptable even if Write runs on the user interface thread, as it probably does. Before the exception leaves Write, the temporary file is deleted, and that deletion swallows its own errors so that it cannot hide the real cause.

Remove needs a matching adjustment, since that clean-up can itself fail and leave 4321.json.tmp behind. It now tries both names, each with its own error handling, so trouble with one does not prevent the other from being deleted. The outer catch stays, because working out the path can also throw and Remove must remain silent. The header comment describes saving and removing, so it has to tell the new story too.

For callers the contract holds. RpcServer passes the model name, start time, endpoint and port to Write, and the signature, the JSON keys and the returned path are all unchanged. The returned path is the final session name, never the temporary one. What does differ is a short-lived extra file in the sessions folder. The reader probably filters on the .json extension, so a name ending in .tmp should be ignored, but that filter still has to be checked.

A test should pin down four things. After a write with no earlier file, the session file parses and no temporary file remains. After a write over an existing file with longer, different content, only the new object is there. With the target held open without sharing for longer than the retries last, Write throws an IOException, the old content is intact and the temporary file is gone. Finally, Remove clears both names when both exist and does not throw when neither does.

@@ -1,9 +1,10 @@
 /*
  * Writes and removes this process's session file, the one that RpcSessionInfoReader scans. Write
  * first makes sure the sessions directory exists, limited on Windows to the current user. It then
- * saves one JSON object named after the process id. Remove deletes that same file and ignores any
- * failure. The keys written here must match the ones Read looks up, or a session shows up with
- * empty fields or is skipped.
+ * saves one JSON object under a temporary name and, once it is complete, gives it the name made
+ * from the process id, so a scan never meets a half-written session file. Remove deletes that same
+ * file, and a temporary one that was left over, and ignores any failure. The keys written here must
+ * match the ones Read looks up, or a session shows up with empty fields or is skipped.
  */
 using CaeGlobals;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PrePoMax.Rpc
@@ -21,6 +23,11 @@
         public const string ProtocolVersion = "1.0";
         private const string ApplicationFolderName = "PrePoMax";
         private const string SessionsFolderName = "sessions";
+        // Added to the session file name while the file is not finished yet.
+        private const string TemporaryExtension = ".tmp";
+        // A reader holds a session file open only for a moment, so a few short waits are enough.
+        private const int MaxPublishAttempts = 5;
+        private const int PublishRetryDelayMs = 20;
 
         public static string GetSessionsDirectory()
         {
@@ -54,7 +61,19 @@
             writer.WriteValue("startTime", startTime.ToString("s", CultureInfo.InvariantCulture));
             writer.EndObject();
             string fileName = GetFileName();
-            writer.SaveToFile(fileName);
+            // The folder can be scanned at any moment, so the file is completed under another name
+            // and only then takes the name that the reader looks for.
+            string temporaryFileName = GetTemporaryFileName(fileName);
+            try
+            {
+                writer.SaveToFile(temporaryFileName);
+                PublishFile(temporaryFileName, fileName);
+            }
+            catch
+            {
+                TryDeleteFile(temporaryFileName);
+                throw;
+            }
             return fileName;
         }
 
@@ -63,7 +82,9 @@
             try
             {
                 string fileName = GetFileName();
-                if (File.Exists(fileName)) File.Delete(fileName);
+                TryDeleteFile(fileName);
+                // Normally absent; it remains only if a failed write could not clean up.
+                TryDeleteFile(GetTemporaryFileName(fileName));
             }
             catch { }
         }
@@ -108,6 +129,42 @@
             }
         }
 
+        private static void PublishFile(string temporaryFileName, string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Checked again on each attempt, since the file can come or go in between.
+                    // File.Move does not overwrite and File.Replace needs an existing target.
+                    if (File.Exists(fileName)) File.Replace(temporaryFileName, fileName, null);
+                    else File.Move(temporaryFileName, fileName);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Most likely a reader has the file open right now.
+                    if (attempt >= MaxPublishAttempts) throw;
+                }
+                Thread.Sleep(PublishRetryDelayMs);
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch { }
+        }
+
+        private static string GetTemporaryFileName(string fileName)
+        {
+            // Same directory as the session file, so that publishing is a rename and not a copy.
+            return fileName + TemporaryExtension;
+        }
+
         private static string GetFileName()
         {	// A second PrePoMax keeps its own file instead of overwriting the one already there.
             string name = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) + ".json";
